Drawing and updating billboards does per-frame work whose result is never used. A billboard with an explicit angle still has its velocity direction worked out, a velocity-oriented one allocates a small array on every refresh, a trail with nothing to draw is rejected only after its facing axes are computed, and every draw refreshes bounds that the draw does not need. With many particles this adds CPU time and garbage collector pressure. Please remove the wasted work. Quad axes, submitted tasks, return values and the bounds callers ask for should stay as they are.

Effects put many billboards on screen, and each goes through Update, UpdateRenderData and Render, probably every frame and for some passes more than once. Anything done there that does not reach the screen is multiplied by the particle count. I am looking for work whose result is thrown away, because that can go without changing what anybody sees.

The clearest case is SetVertices. It starts from the unit axes, then, if the template has orientToVelocity set, allocates a three-element Vector3 array, asks ParticleHelper for the screen axes and a matrix, transforms the motion and normalizes a new x axis. Only after that does it look at the angle, and a non-zero angle overwrites both components of the x axis with its cosine and sine. Everything before that point is lost.

Take an angle of 0.5 on a velocity-oriented template whose screen motion comes out as (3, 4). The present lines allocate the array, set the x axis to (4, -3), normalize it to (0.8, -0.6), and then replace it with roughly (0.878, 0.479). If the angle is tested first, the axis becomes (0.878, 0.479) straight away and no helper is called. The result is identical because neither component survives from the earlier step.

So the angle comes first and velocity orientation becomes the alternative. With an angle of zero, the unit x axis is set and then turned only when the template asks for it, which keeps the present order of precedence. For the same screen motion of (3, 4) and no angle, the answer is still (0.8, -0.6). The initial write of the unit y axis can go too, since the y axis is always derived from the x axis afterwards.

That leaves the array for billboards that do follow their velocity. Three vectors is a small allocation, but one per billboard per refresh is a steady stream of short-lived garbage, and collections show up as frame hitches. I keep one array on the billboard and create it the first time velocity orientation needs it, so templates that never orient to velocity pay only for an empty reference.

A single static array would save more memory, but it would tie all billboards together if effects are ever updated on several threads. An array per billboard adds no new hazard, because two threads refreshing the same billboard would already be racing on its x and y axes. The cost is three vectors plus the array header for each velocity-oriented sprite, which I find acceptable.

Reuse has one trap. Today GetScreenAxes always receives a zeroed array, and a kept one would carry the previous view's axes. The helper probably writes all three entries, but I would rather not lean on that, so the array is cleared before each reuse. Clearing nine floats is cheap next to an allocation. The helper takes the array by reference, so it could in principle swap it for another; that still has to be checked, though it probably just fills what it is given.

The turning step moves into its own private method, so SetVertices reads as a choice between an angle and a velocity. The condition on the vertical component has to keep its meaning. At present the axis is turned when the transformed Y differs from zero; leaving early when it equals zero is the exact counterpart, including for a NaN, which goes on to the normalization in both forms. The matrix no longer needs to start as the identity, since that value is overwritten on the next line.

Render has a similar ordering problem. When a tail template is set and the head index equals the tail index, there is nothing to draw and the method returns false, but that test sits at the very end, after the facing axes have been computed. It depends only on the tail fields, so it can sit right after the flag filter. A freshly reset trail, with both indices at -1, then leaves at once, and so does one holding a single point.

This has one small side effect. The computed axes are also stored on the instance, and a rejected trail will now keep the ones from its last submitted task instead of receiving fresh ones. Since no task is added for the rejected draw, nothing new reads them, and the next draw that does go through stores its own. I think a comment is enough to record this. The return value is false before and after, and the flag filter still runs first.

Both branches at the end of Render also call ComputeBound before adding the task. Looking at what is handed to NewTask, there is no sphere and no box: it receives the template, the instance, the tail arrays, two vectors, the material, a depth value and the pass details. The refresh is pure overhead for the draw. The dirty flag is there so that bounds can be rebuilt on demand, so I drop both calls and leave that work to whoever asks for the bounds.

The consequence is that a billboard which is drawn but never asked for its bounds no longer builds them at all. One that is asked gets them computed at the time of the question and not at the last draw. For a caller that moves a sprite, draws it and then reads its sphere, the answer is the same, because the flag simply stays set until the read.

Update has a smaller waste. It reads the translation from the global transform once for the comparison and once more for the assignment, and the property assembles a vector from the matrix each time. Reading it into a local once is enough. The rule that the previous position changes only when the translation really differs stays exactly as it is, and that matters, because the velocity calculation depends on the difference between the two positions.

A few things deserve a test. A velocity-oriented billboard with a non-zero angle should have axes that match the cosine and sine, and setting the angle back to zero should restore the velocity direction. Refreshing the same billboard under two different views should match a fresh billboard under the second view, which guards the reused array. A reset trail should still make Render return false and add no task. Finally, a sphere read after a move and a draw should be centred on the new position.

@@ -129,6 +129,12 @@
         private static Single accTime;
 
         /// <summary>
+        /// Scratch space for the screen axes used by velocity orientation. It is kept between
+        /// frames to avoid an allocation per refresh, and stays null until it is first needed.
+        /// </summary>
+        private Vector3[] _screenAxes;
+
+        /// <summary>
         /// Set by transform and tail changes. ComputeBound clears it, so the sphere and box are
         /// rebuilt only when read after a change.
         /// </summary>
@@ -347,6 +353,12 @@
             // skipped, so it draws only when all of its low four flag bits are set in renderFlags.
             renderFlags = 15 - (15 & renderFlags);
             if ((renderFlags & _data.flags) != 0)
+                return false;
+
+            // A tail with head equal to tail holds at most one point. That includes the reset
+            // state of -1 and -1. Nothing is drawn then, so leave before the facing axes are
+            // built. The instance keeps the axes of its last submitted task.
+            if (_tailTemplate != null && _head == _tail)
                 return false;
 
             // Frustum plane 1 supplies the depth key. Translucent billboards are sorted by their
@@ -440,19 +452,12 @@
 
             if (_tailTemplate != null)
             {
-                // A tail with head equal to tail holds at most one point. That includes the reset
-                // state of -1 and -1, and nothing is drawn then.
-                if (_head == _tail){
-                    return false;                    
-                }                             
-                ComputeBound();
                 // The tail task receives the view's up and direction, not the computed axes. Those
                 // axes are still stored on the instance through up and right.
                 pipeline.Add(BillboardRenderableCreator.Instance.NewTask(_data, _instance, _tailTemplate, _tailPool, _tailDirPool,_head,_tail, ref viewState.up,ref viewState.dir, material, ContainsTranslucent() ? Math3D.PlaneSignedDistance(ref plane,ref _instance.pos) : 0.0f, _sortLayer, renderPassType, contextType, context));
             }
             else
             {
-                ComputeBound();
                 pipeline.Add(BillboardRenderableCreator.Instance.NewTask(_data, _instance, null, null, null,0,0, ref up, ref right, material, ContainsTranslucent() ? Math3D.PlaneSignedDistance(ref plane, ref _instance.pos) : 0.0f, _sortLayer, renderPassType, contextType, context));
             }
             return true;
@@ -471,42 +476,18 @@
         /// </summary>
         public void SetVertices(TemplateData templateData, ref ViewState viewState)
         {
-            _instance.xAxis = Vector2.UnitX;
-            _instance.yAxis = Vector2.UnitY;
-            Vector3 pos;
-            if (templateData.orientToVelocity)
-            {
-                Vector3[] axes = new Vector3[3];
-                ParticleHelper.GetScreenAxes(ref axes, ref _instance.pos, ref viewState);
-                Matrix matrix = Matrix.Identity;
-                matrix = ParticleHelper.GetScreenMatrix(ref axes[0], ref axes[1], ref axes[2]);
-                // The world-space motion is transformed into screen axes, so pos here is a
-                // screen-space velocity, not a position.
-                Vector3 value = _instance.pos - _instance.prevPos;
-                pos = Vector3.Transform(value, matrix);
-            }
-            else
-            {
-                pos = new Vector3();
-            }
-
-
-            // (Y, -X) is perpendicular to the screen velocity, so the quad's x axis lies across
-            // the motion. A zero Y component skips the reorientation and leaves the unit X axis.
-            if ((templateData.orientToVelocity) && (pos.Y != 0))
-            {
-                _instance.xAxis.X = pos.Y;
-                _instance.xAxis.Y = -pos.X;
-                _instance.xAxis.Normalize();
-
-            }
-
             // An explicit angle wins over velocity orientation. The axis becomes (cos, sin) of the
-            // angle in radians.
+            // angle in radians, and the velocity direction is not worked out at all.
             if (_instance.angle != 0.0f)
             {
                 _instance.xAxis.X = (Single)Math.Cos(_instance.angle);
                 _instance.xAxis.Y = (Single)Math.Sin(_instance.angle);
+            }
+            else
+            {
+                _instance.xAxis = Vector2.UnitX;
+                if (templateData.orientToVelocity)
+                    OrientXAxisToVelocity(ref viewState);
             }
 
             // yAxis is xAxis turned 90 degrees counter-clockwise, so the two stay perpendicular
@@ -518,6 +499,34 @@
             _instance.yAxis *= _instance.sizeOffset.Y;
         }
 
+        /// <summary>
+        /// Turns the quad's x axis across the screen-space motion between prevPos and pos. The
+        /// axis is left as it is when the motion has no Y component on screen.
+        /// </summary>
+        private void OrientXAxisToVelocity(ref ViewState viewState)
+        {
+            // The helper always starts from zeroed axes, whether the array is new or reused.
+            if (_screenAxes == null)
+                _screenAxes = new Vector3[3];
+            else
+                Array.Clear(_screenAxes, 0, _screenAxes.Length);
+
+            ParticleHelper.GetScreenAxes(ref _screenAxes, ref _instance.pos, ref viewState);
+            Matrix matrix = ParticleHelper.GetScreenMatrix(ref _screenAxes[0], ref _screenAxes[1], ref _screenAxes[2]);
+
+            // The world-space motion is transformed into screen axes.
+            Vector3 motion = _instance.pos - _instance.prevPos;
+            Vector3 velocity = Vector3.Transform(motion, matrix);
+            if (velocity.Y == 0)
+                return;
+
+            // (Y, -X) is perpendicular to the screen velocity, so the quad's x axis lies across
+            // the motion.
+            _instance.xAxis.X = velocity.Y;
+            _instance.xAxis.Y = -velocity.X;
+            _instance.xAxis.Normalize();
+        }
+
 	    public void UpdateRenderData(ref ViewState viewState)
 	    {
 		    SetVertices(_data, ref viewState);
@@ -529,10 +538,11 @@
         /// </summary>
         public void Update(Single deltaTime)
         {
-            if (_instance.pos != _globalTransform.Translation)
+            Vector3 translation = _globalTransform.Translation;
+            if (_instance.pos != translation)
             {
                 _instance.prevPos = _instance.pos;
-                _instance.pos = _globalTransform.Translation; 
+                _instance.pos = translation;
             }
         }
 
